The statechart and circuit document tests look only at the few lists each one happens to name after a move or a removal. A state left behind in its old statechart, or a wire missing from its other element, could pass unnoticed. The statechart test also moves only a state that a transition leaves, never one that transitions lead into, and the circuit removal case takes every wire away at once. After each such change the tests should confirm that all links in the document agree, and should cover those two missing situations.

The statechart test moves `b` into `region` and then asserts two things: that `b.Parent` is `region`, and that the first outgoing transition of `b` still leads to `a`. Both questions are put to `b` itself. Nothing asks the statechart that `b` came from whether it has let go of it, so a document that lists `b` in both places satisfies both assertions.

The circuit test has the same narrowness. After `circuit.Connect(y, Circuit.Pin, z, Circuit.Pin)` it checks that the new wire is reported and that it stands in `z.Inputs`. The other end of that wire is `y`, and `y.Outputs` goes unexamined at that point. If `Connect` filed the wire only under its input element, the assertions there would still hold.

There are also two situations that the present cases do not reach. In the statechart test the state that moves is the source of a transition, while the more delicate case is moving the target, because a move may well be carried out as a removal followed by an insertion, and removing a target is exactly what drops transitions. In the circuit test, `circuit.Elements.Remove(z)` happens when both wires end in `z`, so the expected result is no wires at all. A faulty removal that simply emptied the circuit would give the same answer.

I could add the missing assertions one at a time, such as a line for `y.Outputs` after `Connect`. That closes today's hole but leaves the next author to remember every list again. The property I care about covers the whole document, so I would rather state it once and call it after each change. The existing assertions stay, since they say precisely which list must change, and in the statechart's case also which removal is reported first.

For circuits the property is simple: every wire of the circuit is listed once among the outputs of the elements and once among their inputs, and no element lists anything else. `AssertWiring` gathers both sets of lists over all elements and compares each with the wires the test passes in. It also compares `circuit.Wires` with them, so a wire cannot vanish from everywhere at once and leave a consistent but wrong circuit.

Take the state after `Connect`, with `wire` from `x` to `y` and `second` from `y` to `z`. Suppose `second` is missing from `y.Outputs`. Under the present lines, `inserted` holds `second`, `z.Inputs` holds `second`, and the test moves on. With the new call, the gathered outputs are `wire` alone while the expected set is `wire` and `second`, so the check fails and its message says that the outputs are at fault.

I use `CollectionAssert.AreEquivalent` because the order in which elements are visited is of no interest here, while the number of occurrences is. A wire listed by both its old and its new element after a retarget appears twice in the gathered list, and that comparison rejects it. Calling the helper with no wires expresses the empty circuit, which is what the removal of `z` should leave.

Statecharts nest, so the matching check has to walk. `CollectStates` adds the states of one statechart and then descends into the statecharts of each state that is also an `IState`. For a pseudo-state I expect `As<IState>()` to give null, as its name suggests, and the walk skips it then; if it gives an object instead, the loop merely walks whatever statecharts that object has.

`AssertTransitionsResolve` then requires that no state is listed twice and that every outgoing transition ends in a state found by the walk. The first requirement catches the leftover I described: were `b` in both the root and `region`, the walk would meet it twice. The second catches a transition whose end is null or whose target has left the chart, since neither can be among the collected states.

That check alone would be satisfied by a chart whose transitions had all disappeared, so the helper takes the expected number of them. After `b` moves it is 2, one from `start` and one from `b`, and after `a` is removed it is 0. I considered passing the transitions themselves, as the circuit helper does with wires, but the tests never hold them in variables, and a count together with the assertions on `ToState` says enough.

The first new test moves `a`, where both transitions end, into `region`. `start` and `b` stay outside, so their transitions now cross into a nested statechart, and both must still lead to `a`. Then `b` follows it, which puts both ends of one transition inside, and finally both states go back to the root in one call. The count is 2 throughout. If the document treats a move as a deletion of the target, the first step drops to 0 and fails, which would be a genuine fault in the document and not in the test.

The second new test deals with the survivor. It starts from `wire` going from `x` to `y`, connects `y` to `z`, and then moves both ends of `wire` so that it runs from `z` to `x`. Removing `y` must then take only `second`, which leaves `y`, and keep `wire`, which no longer touches it. Today's removal case expects an empty circuit; here the expected set is `wire` alone, so clearing everything fails. It also has the removed element at the output end of its wire, where the existing case removes the input end.

Only members already used in the tests come into play, along with enumeration of the lists. `wire.OutputElement` and `wire.InputElement` are only assigned in the present assertions, so I leave their getters alone and judge by the elements' lists, which is where a stale link would show anyway. The transition loop uses `var` for the same reason: the tests never name that type. That `chart.Root` can be passed as an `IStatechart` is probably so, given that it offers `States`, and the compiler settles it.

The comment at the head of the file describes what the tests check, so it should mention the whole-document checks too. Nothing else needs to change: no product code is involved and every existing assertion remains. What the new cases should pin down is that links follow a moved target, that an unrelated wire outlives a removal, and that after each change no list anywhere in the document disagrees with the rest.

@@ -3,7 +3,9 @@
  * DomModel. Open registers each document with DomEditorContext, as an editor would, and remembers
  * it for TearDown to close. The tests check how transitions and wires follow moves and removals,
  * how the control-side selection maps to the document's path selection, the statechart popup
- * commands, timeline event reports and selection, and the validator's rules.
+ * commands, timeline event reports and selection, and the validator's rules. After a move or a
+ * removal, AssertTransitionsResolve and AssertWiring look over the whole document, so that a link
+ * left behind in a list the test does not name is still found.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -61,6 +63,66 @@
         private const string Wires = @"<?xml version='1.0'?>
 <circuit xmlns='urn:test:controls'><element name='x'/><element name='y'/><element name='z'/><wire from='#x' to='#y'/></circuit>";
 
+        /// <summary>
+        /// Adds the states of a statechart to the list, and after each state those of the
+        /// statecharts nested in it, however deep.
+        /// </summary>
+        private static void CollectStates(IStatechart statechart, List<IStateBase> found)
+        {
+            foreach (IStateBase stateBase in statechart.States)
+            {
+                found.Add(stateBase);
+                // Only a full state can hold statecharts; a pseudo-state has nothing to walk into.
+                IState state = stateBase.As<IState>();
+                if (state == null)
+                    continue;
+                foreach (IStatechart nested in state.Statecharts)
+                    CollectStates(nested, found);
+            }
+        }
+
+        /// <summary>
+        /// Checks that no state is listed twice in the whole chart, and that every transition ends
+        /// in a state of the chart. The count is given so that lost transitions are noticed too.
+        /// </summary>
+        private static void AssertTransitionsResolve(IStatechartDocument chart, int expectedCount)
+        {
+            var states = new List<IStateBase>();
+            CollectStates(chart.Root, states);
+            CollectionAssert.AllItemsAreUnique(states, "a state is listed twice");
+
+            int count = 0;
+            foreach (IStateBase state in states)
+            {
+                foreach (var transition in state.OutgoingTransitions)
+                {
+                    CollectionAssert.Contains(states, transition.ToState, "a transition leads out of the chart");
+                    count++;
+                }
+            }
+            Assert.AreEqual(expectedCount, count, "transitions in the chart");
+        }
+
+        /// <summary>
+        /// Checks that the circuit has exactly the expected wires, and that each is listed once
+        /// among its elements' outputs and once among their inputs.
+        /// </summary>
+        private static void AssertWiring(ICircuit circuit, params IWire[] expected)
+        {
+            var outputs = new List<IWire>();
+            var inputs = new List<IWire>();
+            foreach (IElement element in circuit.Elements)
+            {
+                foreach (IWire wire in element.Outputs)
+                    outputs.Add(wire);
+                foreach (IWire wire in element.Inputs)
+                    inputs.Add(wire);
+            }
+            CollectionAssert.AreEquivalent(expected, circuit.Wires, "wires of the circuit");
+            CollectionAssert.AreEquivalent(expected, outputs, "wires in the elements' outputs");
+            CollectionAssert.AreEquivalent(expected, inputs, "wires in the elements' inputs");
+        }
+
         [Test]
         public void DeletingAStateDropsTransitionsIntoItButMovingOneKeepsThem()
         {
@@ -77,6 +139,7 @@
             chart.ReparentStates(new[] { b }, region);
             Assert.AreSame(region, b.Parent);
             Assert.AreSame(a, b.OutgoingTransitions[0].ToState);
+            AssertTransitionsResolve(chart, 2);
 
             var removed = new List<IStatechartObject>();
             chart.ObjectRemoved += (s, e) => removed.Add(e.Item);
@@ -86,6 +149,37 @@
             Assert.IsEmpty(start.OutgoingTransitions);
             Assert.IsEmpty(b.OutgoingTransitions);
             Assert.AreSame(a, removed[0]);
+            AssertTransitionsResolve(chart, 0);
+        }
+
+        [Test]
+        public void MovingAStateKeepsTheTransitionsIntoIt()
+        {
+            var document = Open(new StatechartDocument(DomModel.Read(Chart), new StatechartRenderer(SystemFonts.DefaultFont), null));
+            IStatechartDocument chart = document;
+            IList<IStateBase> states = chart.Root.States;
+            IStateBase start = states[0], a = states[1], b = states[2];
+            IStatechart region = states[3].As<IState>().Statecharts[0];
+            AssertTransitionsResolve(chart, 2);
+
+            // Both transitions end in a, so they now cross into the nested statechart.
+            chart.ReparentStates(new[] { a }, region);
+            Assert.AreSame(region, a.Parent);
+            Assert.AreSame(a, start.OutgoingTransitions[0].ToState);
+            Assert.AreSame(a, b.OutgoingTransitions[0].ToState);
+            AssertTransitionsResolve(chart, 2);
+
+            // b follows, which puts both ends of its transition inside.
+            chart.ReparentStates(new[] { b }, region);
+            Assert.AreSame(a, b.OutgoingTransitions[0].ToState);
+            AssertTransitionsResolve(chart, 2);
+
+            // Both go back to the root in one move.
+            chart.ReparentStates(new[] { a, b }, chart.Root);
+            Assert.IsEmpty(region.States);
+            Assert.AreSame(a, start.OutgoingTransitions[0].ToState);
+            Assert.AreSame(a, b.OutgoingTransitions[0].ToState);
+            AssertTransitionsResolve(chart, 2);
         }
 
         [Test]
@@ -124,17 +218,20 @@
             IWire second = circuit.Connect(y, Circuit.Pin, z, Circuit.Pin);
             CollectionAssert.AreEqual(new[] { second }, inserted);
             CollectionAssert.AreEqual(new[] { second }, z.Inputs);
+            AssertWiring(circuit, wire, second);
 
             // Retargeting the input end moves the wire from y's inputs to z's.
             wire.InputElement = z;
             Assert.IsEmpty(y.Inputs);
             CollectionAssert.AreEquivalent(new[] { wire, second }, z.Inputs);
+            AssertWiring(circuit, wire, second);
 
             // an element's removal takes its wires with it
             circuit.Elements.Remove(z);
             // Both wires ended in z, so both go, and x's only output goes with them.
             Assert.IsEmpty(circuit.Wires);
             Assert.IsEmpty(x.Outputs);
+            AssertWiring(circuit);
         }
 
         [Test]
@@ -148,6 +245,31 @@
             wire.OutputElement = z;
             Assert.IsEmpty(x.Outputs);
             CollectionAssert.AreEqual(new[] { wire }, z.Outputs);
+            AssertWiring(circuit, wire);
+        }
+
+        [Test]
+        public void RemovingAnElementKeepsTheWiresThatDoNotTouchIt()
+        {
+            var document = Open(new CircuitDocument(DomModel.Read(Wires), new FsmCircuitStyle(SystemFonts.DefaultFont), null));
+            ICircuit circuit = ((ICircuitDocument)document).Circuit;
+            IElement x = circuit.Elements[0], y = circuit.Elements[1], z = circuit.Elements[2];
+            IWire wire = circuit.Wires[0];
+            AssertWiring(circuit, wire);
+            IWire second = circuit.Connect(y, Circuit.Pin, z, Circuit.Pin);
+
+            // With both ends moved, wire runs from z to x and no longer touches y.
+            wire.OutputElement = z;
+            wire.InputElement = x;
+            CollectionAssert.AreEqual(new[] { wire }, z.Outputs);
+            CollectionAssert.AreEqual(new[] { wire }, x.Inputs);
+            Assert.IsEmpty(y.Inputs);
+            AssertWiring(circuit, wire, second);
+
+            // Only second leaves y, so only second goes with it.
+            circuit.Elements.Remove(y);
+            Assert.IsEmpty(z.Inputs);
+            AssertWiring(circuit, wire);
         }
 
         /// <summary>
